The sprite strip can only be laid out and scrolled horizontally. It always reads the component's x scale and each sprite's width, places sprites one after another to the right, and shifts and wraps them along x. That leaves no way to build a vertically looping strip, such as a shaft, waterfall or scrolling sky, without rotating the object and living with the side effects. I want to choose in the Inspector whether the strip runs horizontally or vertically. Horizontal must stay the default and behave exactly as it does now, so existing scenes and parallax setups are unaffected.

Today the position setter is hard-wired to the x axis in three ways. It divides by transform.localScale.x. It lays sprites out by adding sprite.bounds.size.x to currPosition.x. It scrolls by adding Vector3.right * posMod, and its wrap tests compare pos.x against -sprite.bounds.size.x and totalWidth. The offset is then subtracted from pos.x as well. Nothing in the data is horizontal in itself: the list of renderers, the summed length and the modulo arithmetic would all work the same along y. Only these axis-specific reads and writes tie the component to horizontal strips.

I will add a public Axis enum with Horizontal and Vertical values, and an axis field that defaults to Horizontal. Because axis is a serialized field, changing it in the Inspector fires OnValidate, which already sets position to 0 and so rebuilds the layout in the new direction. Nothing else is needed to make the switch take effect in edit mode.

To keep the setter readable I will add two small private helpers. AxisDirection returns Vector3.up for Vertical and Vector3.right otherwise. SpriteLength returns bounds.size.y or bounds.size.x for the chosen axis. The setter picks the scale from localScale.y or localScale.x to match. Layout then advances currPosition by dir * length, and scrolling adds dir * posMod. For the wrap tests I take the component along the axis with Vector3.Dot(pos, dir). With dir a unit axis vector this is simply pos.x or pos.y, and the wrap moves by dir * totalWidth. The offset becomes pos -= dir * (offset * totalWidth).

I considered a second, fully duplicated vertical branch in the setter, but that would copy the layout and wrap logic and let the two drift apart. I also considered a plain bool such as vertical. An enum reads better in the Inspector and leaves room for more directions without changing the field's type. Rotating the host transform by 90 degrees is the workaround this replaces: it rotates the sprites as well, so it is not a real option. I keep the private field name totalWidth, because renaming it adds churn for no behaviour change. I only correct its comment to say it is the summed length along the axis.

The horizontal path has to stay bit-for-bit identical. Dot(pos, Vector3.right) evaluates to pos.x + pos.y*0 + pos.z*0, which is pos.x for finite values. Adding or subtracting dir * totalWidth changes x by totalWidth and y and z by zero. currPosition still starts at Vector3.zero and only its x grows. So for Horizontal the resulting localPositions match the current ones. Switching to Vertical resets every valid sprite's localPosition from currPosition, which starts at zero, so the x left over from an earlier horizontal layout is cleared rather than kept.

Take the example from the doc comment: three sprites each 2 wide, position 7, scale 1. Today that gives totalWidth 6 and posMod 1, so x = 1, 3, 5, and the new code in Horizontal mode gives the same. Under Vertical, with sprites 2 high and localScale.y of 1, the layout stacks them at y = 0, 2, 4 and then shifts them by 1 to y = 1, 3, 5, all at x = 0. Now take position 5 in Vertical mode. posMod is 5, so the raw positions are 5, 7 and 9. The last two exceed totalWidth 6 and wrap down to 1 and 3, giving y = 5, 1, 3. This is exactly what the horizontal code produces along x for the same input.

A few edge cases follow. Entries that are null or have no sprite are still skipped in both loops, and with none valid totalWidth stays 0, as before. The scale > 0 guard now applies to whichever scale matches the axis, so a vertical strip with a negative or zero y scale is not divided, just as the x case works today. The offset comment changes from shifting sprites left to shifting them back along the axis, which means down for Vertical. I also have to rewrite the position doc comment so it no longer claims the setter always uses the x scale, and give it a vertical example.

Callers are unaffected. The parallax component sets position from target.position.x * factor.x. With the default axis that behaves as it does today. A vertical strip driven by that script would probably want a y-based value instead, but that belongs in the parallax component and is outside this task. No public name changes: position, offset and spriteRenderers keep their meaning.

A test should pin two things. First, with the default axis the three-sprites-of-width-2 case still yields x = 1, 3, 5 at position 7 and x = -1, 1, 3 at -7. Second, with axis set to Vertical the same sprites yield y = 1, 3, 5 with x = 0 at position 7. The position 5 case gives y = 5, 1, 3, which confirms the wrap. It is also worth checking that a non-unit localScale.y, not x, is the divisor in vertical mode.

@@ -11,18 +11,51 @@
     public List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
     [Range(0, 1)]
     public float offset;
+
+    public enum Axis
+    {
+        Horizontal,
+        Vertical
+    }
+
     /// <summary>
-    /// Summed width of all valid sprites, recomputed on every position set.
+    /// Direction the sprites are laid out and scrolled along. Horizontal uses the x scale and the
+    /// sprites' widths; Vertical uses the y scale and their heights and stacks them upwards.
+    /// </summary>
+    public Axis axis = Axis.Horizontal;
+    /// <summary>
+    /// Summed length of all valid sprites along the axis, recomputed on every position set.
     /// </summary>
     float totalWidth = 1;
+
+    /// <summary>
+    /// Unit vector of the chosen axis in the strip's local space.
+    /// </summary>
+    Vector3 AxisDirection
+    {
+        get
+        {
+            return axis == Axis.Vertical ? Vector3.up : Vector3.right;
+        }
+    }
+
+    /// <summary>
+    /// Size of a sprite along the chosen axis: its width for Horizontal, its height for Vertical.
+    /// </summary>
+    float SpriteLength(Sprite sprite)
+    {
+        return axis == Axis.Vertical ? sprite.bounds.size.y : sprite.bounds.size.x;
+    }
 
     private float mPosition;
     
     /// <summary>
-    /// The setter divides by a positive x scale, puts sprites back at 0, w1, w1+w2, … and shifts
-    /// all of them by position mod totalWidth. A sprite pushed past either end wraps by totalWidth.
-    /// Example: three sprites 2 wide, position 7, scale 1 gives posMod 1 and x = 1, 3, 5. Position
-    /// -7 gives posMod -1 (C# % keeps the sign) and x = -1, 1, 3.
+    /// The setter divides by a positive scale on the chosen axis (x for Horizontal, y for
+    /// Vertical), puts sprites back at 0, w1, w1+w2, … along that axis, where w is a sprite's width
+    /// or height, and shifts all of them by position mod totalWidth. A sprite pushed past either
+    /// end wraps by totalWidth. Example: three sprites 2 wide, position 7, scale 1 gives posMod 1
+    /// and x = 1, 3, 5. Position -7 gives posMod -1 (C# % keeps the sign) and x = -1, 1, 3. With
+    /// Vertical, three sprites 2 high at position 7 get y = 1, 3, 5 and x = 0.
     /// </summary>
     public float position
     {
@@ -32,7 +65,8 @@
         }
         set
         {
-            float scale = transform.localScale.x;
+            float scale = axis == Axis.Vertical ? transform.localScale.y : transform.localScale.x;
+            Vector3 dir = AxisDirection;
             mPosition = value;
             if (scale > 0) mPosition /= scale;
             Vector3 currPosition = Vector3.zero;
@@ -46,8 +80,9 @@
                 if (sr && sr.sprite)
                 {
                     sr.transform.localPosition = currPosition;
-                    currPosition.x += sr.sprite.bounds.size.x;
-                    totalWidth += sr.sprite.bounds.size.x;
+                    float length = SpriteLength(sr.sprite);
+                    currPosition += dir * length;
+                    totalWidth += length;
                 }
             }
 
@@ -57,17 +92,19 @@
                 SpriteRenderer sr = spriteRenderers[i];
                 if (sr && sr.sprite)
                 {
-                    Vector3 pos = sr.transform.localPosition + Vector3.right * posMod;
-                    if (pos.x <= -sr.sprite.bounds.size.x)
+                    Vector3 pos = sr.transform.localPosition + dir * posMod;
+                    float along = Vector3.Dot(pos, dir);
+                    if (along <= -SpriteLength(sr.sprite))
                     {
-                        pos.x += totalWidth;
+                        pos += dir * totalWidth;
                     }
-                    else if (pos.x > totalWidth)
+                    else if (along > totalWidth)
                     {
-                        pos.x -= totalWidth;
+                        pos -= dir * totalWidth;
                     }
-                    // Offset is a 0–1 fraction of the strip's width that shifts every sprite left.
-                    pos.x -= offset * totalWidth;
+                    // Offset is a 0–1 fraction of the strip's length that shifts every sprite back
+                    // along the axis: left for Horizontal, down for Vertical.
+                    pos -= dir * (offset * totalWidth);
                     sr.transform.localPosition = pos;
                 }
             }
